The text-map import cases in the level editor tests never show that the first entry of a map reaches the board. In the large map that entry falls in a row the import skips, and in the small map it is empty, so an import that ignored it would still pass. The left and right edges of a row are likewise checked on one map size only. Please cover maps of several heights, including their first entry and row edges, and make such maps short to describe in a test. Every existing check should stay as strict as it is.

Two tests feed the editor a text map, and each builds its own by hand: two parallel int arrays, one for kinds and one for hit points, then an anonymous object serialised into a TextAsset. One uses 130 cells and fills only index 129. The other uses 182 cells and fills seven entries from a list of triples holding index, kind and hit points.

The gap sits in what those maps contain. In the 182-cell map index 0 is filled with kind 1 and 1 hit point, but by the arithmetic written beside it index i is read as k = 181 - i, so index 0 gives k = 181 and row 14, which the import skips. In the 130-cell map index 0 has kind 0 and no hit points. No test therefore expects an obstacle from the first entry of any map. A loop that starts one entry late would go unnoticed.

Row edges have a similar hole on smaller maps. In the large one, indices 169 and 168 sit on either side of the boundary between rows 1 and 2. The 130-cell map checks a single corner, the last cell at row 1, column -6. Nothing says that a short map wraps from row 1 to row 2 in the right place, or that its top row is as high as the map itself.

I want a case that runs the same few cells through maps of 2, 10 and 13 rows. Two rows is the smallest height at which the four cells I care about are all distinct: with one row, the first entry and the right-hand end of row 1 would be the same index. Thirteen is the tallest I can use without depending on lineMax, since the existing comment says row 14 is above 13 + lineMax and is skipped. Ten matches the size already used for the level that gets saved.

Worked through for 2 rows, the map has 26 entries and the last index is 25. Index 0 gives k = 25, hence row 2, column 6. Index 12 gives k = 13, row 2, column -6; index 13 gives k = 12, row 1, column 6; index 25 gives k = 0, row 1, column -6. For 10 rows the first entry has k = 129 and lands in row 10, column 6, and for 13 rows it has k = 168 and lands in row 13, column 6. The other three cells keep their positions because they are placed relative to the end. Only the row of the first cell in the expected string depends on the height.

I give the four cells different kinds and hit points so that a swap between them cannot cancel out. Kind 2 with 4 hit points should come out as type 0 with 8, kind 5 as type 10, kind 4 as type 11, and kind 1 as a plain type 0 with its hit points unchanged. The expected string lists them in the order of their indices. I take that order and that kind table to be what the import test already relies on, so the new case should add no assumption about them, only about height.

Writing the two arrays and the serialisation a third time would bury the interesting numbers, so a small helper is worthwhile. It takes the number of cells, the ball count and any number of triples, and returns the TextAsset. The ball count stays a parameter because the present maps use 20 and 50, and I want both to go on sending exactly the values they send now. The property names in the serialised object must also stay ballCount, hardBlockIndex, blockKindList and blockHpList, with hardBlockIndex at 0.

A tempting alternative is a helper that accepts row and column, perhaps through Obs, and computes the index itself. I decide against it. Such a helper would hold the inverse of the very formula under test, and a mistake shared by both could pass. With raw indices the test says which entry is filled and separately says where it must land, so the import is judged against literal expectations. The triple form is also what the large map uses already, so its seven entries carry over unchanged.

The single-entry map passes one int array to the params argument. That is unambiguous, because an int[] does not convert to int[][], so the compiler wraps it as one triple. An index beyond the map throws straight away in the helper, which is the right outcome for a mistyped case.

For the new case I use a theory with one data row per height, so a failure names the height that broke. It spawns an empty level first, because the import test says the import needs a spawned level to fill. The overview comment at the top mentions the other builders, so it should mention this one too. No game code needs to change, and I expect the import to satisfy all three heights already, though that still has to be confirmed by running them.

@@ -3,8 +3,8 @@
  * "button" presses one of its inspector actions) and checks spawned hit points, saved files,
  * flipping and the text-map import. The tests that save first copy the game's JSON resources into
  * the test's own folder and point Resources.Root there, then restore the root in a finally block.
- * Level and Obs build in-memory levels, and Cells renders obstacles as "type@row,col:hp" so that a
- * whole board is compared as one string.
+ * Level and Obs build in-memory levels, TextMap builds the map that the text-map import reads, and
+ * Cells renders obstacles as "type@row,col:hp" so that a whole board is compared as one string.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,22 @@
         }
 
         private static ObstacleData Obs(int type, int row, int col, int hp) => new ObstacleData { TypeID = type, Row = row, Col = col, HitPoint = hp };
+
+        /// <summary>
+        /// A text map of cellCount cells, empty except for the given {index, kind, hit points}
+        /// triples. The index is the raw place in the map's lists, so that each test states for
+        /// itself at which row and column the import has to put it.
+        /// </summary>
+        private static TextAsset TextMap(int cellCount, int ballCount, params int[][] cells)
+        {
+            int[] kinds = new int[cellCount], hps = new int[cellCount];
+            foreach (int[] cell in cells)
+            {
+                kinds[cell[0]] = cell[1];
+                hps[cell[0]] = cell[2];
+            }
+            return new TextAsset(JsonSerializer.Serialize(new { ballCount, hardBlockIndex = 0, blockKindList = kinds, blockHpList = hps }));
+        }
 
         /// <summary>
         /// Captured once at class load, so each finally block can put back the game's own root even
@@ -136,12 +152,9 @@
                 host.Execute("button LevelEditorVariable SpawnLevel");
                 // 130 cells are 10 rows of 13; index 129 is the last cell, which the import places
                 // at row 1, column -6, so kind 1 with 3 hit points should save as "0@1,-6:3".
-                int[] kinds = new int[130], hps = new int[130];
-                kinds[129] = 1;
-                hps[129] = 3;
                 // Assigned directly as a TextAsset, since a "set" command carries only a line of
                 // text.
-                Variable.textMapLevel = new TextAsset(JsonSerializer.Serialize(new { ballCount = 20, hardBlockIndex = 0, blockKindList = kinds, blockHpList = hps }));
+                Variable.textMapLevel = TextMap(130, 20, new[] { 129, 1, 3 });
                 host.Execute("set LevelEditorVariable newLevelName Level 21");
                 host.Execute("button LevelEditorVariable NewEmptyLevel");
                 host.Execute("button LevelEditorController SaveAssets");
@@ -211,6 +224,24 @@
             Assert.Equal("11@1,6:1 10@1,-2:2 13@2,0:3 12@3,-5:4 0@4,1:5 100@5,-3:0", Cells(level));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(13)]
+        public void A_text_map_of_any_height_ends_in_row_1_and_starts_in_its_top_row(int rows)
+        {
+            GameHost host = Editor();
+            Variable.levelData = Level();
+            host.Execute("button LevelEditorVariable SpawnLevel");
+            int last = rows * 13 - 1;
+            // The first cell of the map, then both sides of the step from row 2 to row 1, then the
+            // last cell. Only the first one moves with the height of the map.
+            Variable.textMapLevel = TextMap(last + 1, 20,
+                new[] { 0, 2, 4 }, new[] { last - 13, 5, 6 }, new[] { last - 12, 4, 2 }, new[] { last, 1, 3 });
+            host.Execute("button LevelEditorVariable NewEmptyLevel");
+            Assert.Equal("0@" + rows + ",6:8 10@2,-6:6 11@1,6:2 0@1,-6:3", Cells(Variable.levelData));
+        }
+
         [Fact]
         public void The_text_map_import_reads_13_cells_a_row_from_the_end_through_the_kind_table()
         {
@@ -219,14 +250,9 @@
             Variable.levelData = Level();
             host.Execute("button LevelEditorVariable SpawnLevel");
             // 14 rows of 13 cells: the last cell is row 1, column -6; row 14 is above 13 + lineMax and is skipped.
-            int[] kinds = new int[182], hps = new int[182];
-            // Each triple is {index, kind, hit points}.
-            foreach (int[] cell in new[] { new[] { 181, 2, 5 }, new[] { 180, 4, 3 }, new[] { 169, 201, 1 }, new[] { 168, 5, 2 }, new[] { 100, 99, 4 }, new[] { 13, 206, 1 }, new[] { 0, 1, 1 } })
-            {
-                kinds[cell[0]] = cell[1];
-                hps[cell[0]] = cell[2];
-            }
-            Variable.textMapLevel = new TextAsset(JsonSerializer.Serialize(new { ballCount = 50, hardBlockIndex = 0, blockKindList = kinds, blockHpList = hps }));
+            Variable.textMapLevel = TextMap(182, 50,
+                new[] { 181, 2, 5 }, new[] { 180, 4, 3 }, new[] { 169, 201, 1 }, new[] { 168, 5, 2 },
+                new[] { 100, 99, 4 }, new[] { 13, 206, 1 }, new[] { 0, 1, 1 });
             // Index i is read as k = 181 - i, row k / 13 + 1, column k % 13 - 6: index 100 gives k
             // 81, row 7, column -3, and index 0 gives row 14, which is skipped.
             host.Execute("button LevelEditorVariable NewEmptyLevel");
